Checking whether a folder already has a recorded outbox answer searches the recorded pairs twice with the same ID comparison written out twice. The check should state its matching rule once and find the answer in a single search, with every folder getting the same result as today.

IsOutboxFolder first asks OutboxFolderEntryIds whether any pair has the current folder's entry ID, then walks the same collection again with FirstOrDefault to fetch the flag. The two lambdas are the same comparison under different parameter names, so the matching rule exists twice and has to be kept in step by hand. The awkwardness comes from the element type: FirstOrDefault on a value tuple yields a pair with a null ID and a false flag when nothing matches, and its false flag looks just like a recorded "not the outbox". The Any call is there to tell those cases apart.

I want the lookup itself to express three outcomes: recorded true, recorded false and not recorded. A nullable bool does that directly. Projecting the flag to bool? before FirstOrDefault makes a miss come back as null, so a single query is enough. Testing the tuple's entryId for null after one FirstOrDefault would also work, but it leans on the shape of a default tuple and leaves the reader to work out why. Giving the lookup its own small private method also lets the remark about repeated IDs sit beside the query it describes, and IsOutboxFolder then reads as "return the recorded answer if there is one".

Take pairs ("A", false), ("B", true), ("A", true). For "A", the present code finds a match, searches again and returns false from the first pair; the new lookup returns false from that same pair. For "B" both give true. For "C", Any is false today and the method goes on to the store; the new lookup gives null, the pattern does not match, and the method goes on in the same way.

The ID comparison keeps its Equals call and its direction, so an ID that is null on either side behaves as before. The class is registered as a scoped IOutboxFolderHelper, and since only private code moves, that registration is unaffected. A test should pin the recorded false case, because confusing it with a miss is the easy mistake here, along with the repeated ID where the earliest pair wins.

@@ -65,13 +65,9 @@
     {
         var currentFolderEntryId = folder.EntryID;
 
-        // The same ID can be recorded more than once, and FirstOrDefault uses the earliest
-        // matching pair.
-        if (OutboxFolderEntryIds.Any(e => e.entryId.Equals(currentFolderEntryId)))
+        if (GetRecordedAnswer(currentFolderEntryId) is bool recordedAnswer)
         {
-            return OutboxFolderEntryIds
-                .FirstOrDefault(x => x.entryId.Equals(currentFolderEntryId))
-                .isOutboxFolder;
+            return recordedAnswer;
         }
 
         Microsoft.Office.Interop.Outlook.Store folderStore = null;
@@ -108,6 +104,18 @@
 
         OutboxFolderEntryIds.Add((currentFolderEntryId, false));
         return false;
+    }
+
+    /// <summary>
+    /// Gives the recorded answer for an entry ID, or null when none is recorded. The same ID can be
+    /// recorded more than once, and the earliest matching pair is used.
+    /// </summary>
+    private bool? GetRecordedAnswer(string folderEntryId)
+    {
+        return OutboxFolderEntryIds
+            .Where(e => e.entryId.Equals(folderEntryId))
+            .Select(e => (bool?)e.isOutboxFolder)
+            .FirstOrDefault();
     }
 
     private string GetOutboxEntryId(Microsoft.Office.Interop.Outlook.Store folderStore)
